The sheet-fit checks only try a 1200 by 2400 sheet in its original orientation and reject an oversize piece in one order only. Nothing confirms that a flipped sheet still gives the same fit answers, or that a piece too wide in both directions is refused. These cases need coverage.

Today the caption test builds a `SheetDimensions` of width 1200 and length 2400. It checks that `AllowsDimensions` accepts 2400 by 1000 in both orders and rejects 2500 by 1000. Then it calls `Flip(true)` and only asserts that width and length swapped to 2400 and 1200. The fit is never asked again after the flip, so a fit routine that compares width-to-width and length-to-length would pass these lines as long as the unflipped answers happen to match. The rejection also has only one case, 2500 first. A piece like 1300 by 1300 is under the 2400 length but over the 1200 width either way round, and nothing covers it.

The comment already says the sheet fits "either way round", so the intent is that orientation does not matter, for both the piece and the sheet. I want to pin that down as a table, not as more single asserts in the caption test, which already mixes captions, image keys and fit. I'll add a theory that takes a piece and the expected answer and asks the same sheet four times: both piece orders, before and after `Flip(true)`. Inside the existing test I only add the post-flip fit check, so the flip assertion there does more than compare two numbers.

I avoid exact-edge inputs on the width, such as 1200 by 2400. The lines shown settle only that the 2400 length limit is inclusive, since 2400 by 1000 is accepted, and a test should not guess at the width. The theory takes `int` parameters, like the literals already passed to `AllowsDimensions`, so the calls compile exactly as the existing ones do. The theory rows are 2400/1000 and 1000/1000, which fit, and 2500/1000 and 1300/1300, which don't.

Two examples show the change. For 2400 by 1000, the present lines check the unflipped sheet only. Under the new lines, the 2400 by 1200 flipped sheet must also answer true in both orders. For 1300 by 1300, the present lines ask nothing. The new theory expects false from all four calls, because 1300 exceeds 1200 whichever side is compared. No existing check is dropped or loosened.

@@ -169,6 +169,25 @@
             Assert.Equal(byStud || byOffset, s.HasPreDefinedSplitPositionByStudNumberOrOffset());
         }
 
+        /// <summary>
+        /// A 1200 by 2400 sheet gives the same answer whichever side of the piece comes first, and
+        /// flipping the sheet changes neither answer.
+        /// </summary>
+        [Theory]
+        [InlineData(2400, 1000, true)]
+        [InlineData(1000, 1000, true)]
+        [InlineData(2500, 1000, false)]
+        [InlineData(1300, 1300, false)]
+        public void P4_SheetFitIgnoresPieceAndSheetOrientation(int a, int b, bool fits)
+        {
+            var sheet = new SheetDimensions { Width = 1200, Length = 2400 };
+            Assert.Equal(fits, sheet.AllowsDimensions(a, b));
+            Assert.Equal(fits, sheet.AllowsDimensions(b, a));
+            sheet.Flip(true);
+            Assert.Equal(fits, sheet.AllowsDimensions(a, b));
+            Assert.Equal(fits, sheet.AllowsDimensions(b, a));
+        }
+
         [Fact]
         public void P4_CaptionsImageKeysAndSheetFit()
         {
@@ -191,6 +210,9 @@
             // Flip(true) swaps width and length.
             sheet.Flip(true);
             Assert.Equal((2400.0, 1200.0), (sheet.Width, sheet.Length));
+            // The flipped 2400 by 1200 sheet still fits 2400 by 1000 and still refuses a 2500 side.
+            Assert.True(sheet.AllowsDimensions(2400, 1000));
+            Assert.False(sheet.AllowsDimensions(2500, 1000));
         }
 
         // ShowSpliPartForm, Close, FormClosing and IsFormShowing read the static SpliSinglePartForm (a WPF Window): followed through the code, not run.
